A mission to hold a number of current mutants shows "0 / 1" until it is finished, so a player cannot tell whether they are nearly there or have barely begun. The progress text should show whole mutants held now against the target, written like the number in the description and never beyond the target. A finished mission should read as target out of target, even if the total later falls.

GetProgress returns one of two fixed strings, "1 / 1" when the mission is complete and "0 / 1" otherwise. The comment above the return justifies this by saying the target is met in one step. That is true of completion, but it is a poor description of the player's position, because the total climbs towards m_mutantsToGet and the text ignores it. HighConversionType creates these missions with the complete flag set to false, so each new one starts at "0 / 1" and tells the player nothing until it is over.

The number I need is already available as InvestorManager.Instance.CurrentInvestorTotal, so I read it when the text is asked for. Keeping a count or a best total on the mission would be the other route, but that suggests new saved state and would show something other than what the player holds now. For the format I want the same look as GetDescription, which passes the target to ClickerHelpers.PrettyPrintDoubleStripZeroes with 0 and false. I move that call into a small FormatMutants helper that both texts use, so the target cannot be written one way in the description and another way in the progress. The description keeps the same arguments and therefore the same text.

Take a target of 100 and a current total of 40. Today the progress is "0 / 1"; afterwards it is "40 / 100", assuming the shared helper prints small whole numbers as plain digits. With a total of 99.6 today's text is again "0 / 1". Formatting 99.6 directly with no decimals could well round up and claim "100 / 100" on a mission that is still short, so I floor the total first and the player sees "99 / 100".

Two more cases need care. The total can probably sit at or above the target while the mission is still open, since completion appears to wait for OnMutantsChanged to run; capping at the target gives "100 / 100" there instead of "130 / 100". Once the mission is complete, the current total no longer matters and may drop, so I return the target without reading the manager at all. A finished mission with a target of 100 then goes from "1 / 1" to "100 / 100". For very large numbers the helper may shorten its output, in which case both sides could look equal slightly early; I accept that, as the description has the same precision.

Tests should pin down an open mission below its target, a fractional total just under it, an open mission with a total above it, and a completed mission whose total has since fallen. One more should confirm that the description text is unchanged. It still has to be checked that no screen compares the progress text with "1 / 1" or "0 / 1" to decide whether a mission is done, and that the progress label has room for two longer numbers.

@@ -47,8 +47,23 @@
 
     public override string GetProgress()
     {
-        // The target is met in one step, so the progress is done or not.
-        return base.Complete ? "1 / 1" : "0 / 1";
+        string current = FormatMutants(this.GetMutantsTowardsTarget());
+        string target = FormatMutants(this.m_mutantsToGet);
+        return string.Format("{0} / {1}", current, target);
+    }
+
+    private double GetMutantsTowardsTarget()
+    {
+        // A finished mission stays at its target, even if the current total falls afterwards.
+        if (base.Complete)
+        {
+            return this.m_mutantsToGet;
+        }
+        // Only whole mutants are shown, so a total just short of the target is not rounded up to it.
+        double currentInvestorTotal = InvestorManager.Instance.CurrentInvestorTotal;
+        double wholeMutants = Math.Floor(currentInvestorTotal);
+        // The total can pass the target while the mission is still open.
+        return Math.Min(wholeMutants, this.m_mutantsToGet);
     }
 
     public void OnMutantsChanged()
@@ -66,9 +81,13 @@
     public override string GetDescription()
     {
         string localizedText = LocalizationManager.Instance.GetLocalizedText("High_Conversion_Desc", "Get {0} current Mutants");
-        // The shared helper formats the double target for the placeholder.
-        string arg = ClickerHelpers.PrettyPrintDoubleStripZeroes(this.m_mutantsToGet, 0, false);
-        return string.Format(localizedText, arg);
+        return string.Format(localizedText, FormatMutants(this.m_mutantsToGet));
+    }
+
+    private static string FormatMutants(double mutants)
+    {
+        // The description and the progress share this, so the target reads the same in both.
+        return ClickerHelpers.PrettyPrintDoubleStripZeroes(mutants, 0, false);
     }
 
     public override string GetTitle()
